The line layout of the housing edit grid is written out three times, once for each plane, and the 0.6 cell width is repeated as a bare number in every copy as well as in two separate half size calculations. Adjusting the cell width or the way lines are laid out means finding every copy, and a missed one leaves lines that no longer match the grid's extent. Please rework this so the cell width and the line layout are each defined once and shared by all three planes. The grids must look and behave exactly as they do today, both when created and when resized.

Each of the three line builders does the same job on a different pair of axes. It counts cells plus one for each of two axes, allocates two vertices per line, then runs two loops: one steps along the first axis with lines spanning the second, the other swaps the roles. Only the components of the Vector3 that receive the stepping value, the span and GRID_OFFSET differ.

The cell width appears in all of them as 0.6f, once for each end point of each line, and it appears again in the half size. That half size is worked out in both CreateGrid and ChangeGridNum with identical expressions. Nothing ties these numbers together, although the result is only right when they agree.

The cost shows as soon as someone touches one of them. Say the half size moves to a width of 0.5 and a builder stays at 0.6. With lengthX 10 the half size becomes 2.5, so lines start at x -2.5, but the last one lands at -2.5 plus 6.0, which is 3.5. That is a whole unit past the edge at 2.5. Missing only ChangeGridNum is subtler still, because the grid would look right until its first resize.

The signatures add a smaller awkwardness. Every builder takes all three lengths and ignores one: the floor never uses its Y length, the Z wall never uses its Z length, and the X wall never uses its X length. A reader has to go through the body to learn which two matter.

I want one builder that is told its two axes and their cell counts. Vector3 can be indexed by component, so a plane can be described as a pair of axis indices instead of a hand-written constructor call per vertex. Named constants for the indices keep the call sites readable: the floor is X by Z, the Z wall is X by Y, and the X wall is Z by Y. CELL_SIZE then carries the width for both the spacing and the half size.

Inside the builder the two loops are still the same loop with the axes exchanged, so I put that loop in SetLineVertices and call it twice. It takes the index of the first vertex to write. The first family starts at 0 and the second at lineNumA * 2, directly after the first, which is where the running index stands today when the second loop begins.

For the off-plane component I start each point with GRID_OFFSET in all three components and then overwrite the stepping and spanning ones. Whatever is left is the normal, so the builder needs no third axis argument and a call cannot name a normal that contradicts the other two. It is slightly indirect, so it deserves a comment in the code.

Take the floor with lengthX 2 and lengthZ 3. The half size is 0.6 in x and 0.9 in z, giving 3 plus 4 lines and 14 vertices. Today the first pair is (-0.6, 0.001, -0.9) and (-0.6, 0.001, 0.9), and the second loop begins at index 6 with (-0.6, 0.001, -0.9) and (0.6, 0.001, -0.9). The shared builder with X and Z gives the same points at the same indices: the second call starts at 3 * 2, steps along z and spans x.

The X wall is the one to check most carefully, because it steps along z first and y second. With lengthY 5 and lengthZ 3 the half sizes are 1.5 and 0.9, and there are 4 plus 6 lines in 20 vertices. Vertices 0 and 1 are (0.001, -1.5, -0.9) and (0.001, 1.5, -0.9), and the last pair is (0.001, 1.5, -0.9) and (0.001, 1.5, 0.9). Passing Z before Y preserves that order. Passing Y first would draw the same picture with the vertices in another order, and I see no reason to allow even that.

I also keep the arithmetic in its present form. The half size stays length times 0.5f times the width, evaluated in that order, and a line position stays the negative half size plus the width times the line number. Folding 0.5f and the width into one factor, or adding the width repeatedly, could change the last bits of a float. Keeping the same expressions avoids having to argue about that.

Another option is to keep three thin per-plane builders that forward to the shared one. That would hold each axis pair in one spot, whereas my version names the pairs in both CreateGrid and ChangeGridNum. I still prefer the direct calls: each is one short line, the three sit together as a small table, and wrappers would bring back three names for one operation. The collider quads stay as they are. They probably list their corners in an order chosen for the triangle winding, which is a separate concern from line layout.

The order of work in both public methods has to survive. The half size must be set before any vertices are built, since the builder reads it, so SetGridHalfSize is the first call in CreateGrid and in ChangeGridNum. The signatures of those two methods do not change. The edit mode calls CreateGrid with the three lengths from its checker and later moves the grid and reads its position, so it needs no adjustment.

Some comments need care. The note on the half size spells out the 0.6 factor, which should now point to the method that does the calculation. The note on the mesh setup credits several builders with placing end points side by side, while that becomes the job of SetLineVertices. The remark about counting one more line than cells still applies and moves into the shared builder.

A test should pin the vertex arrays, not just the picture. For unequal lengths such as 2, 5 and 3, it should compare every vertex of all three line meshes in order, so that swapped axes cannot hide behind equal sides. It should do this after CreateGrid and again after ChangeGridNum, and confirm that resizing to a given set of lengths gives the same vertices as creating with them. A length of 0 is worth including too: that axis then contributes a single line at position 0, both now and with the shared builder.

@@ -21,13 +21,26 @@
 		private const float GRID_OFFSET = 0.001f;
 
 		/// <summary>
+		/// Width of one cell in world units. The line spacing and the half size both use it, so
+		/// the first and last lines fall on the edges of the grid.
+		/// </summary>
+		private const float CELL_SIZE = 0.6f;
+
+		/// <summary>
+		/// Component indices of Vector3, used to name the two axes that a plane's lines run along.
+		/// </summary>
+		private const int AXIS_X = 0;
+		private const int AXIS_Y = 1;
+		private const int AXIS_Z = 2;
+
+		/// <summary>
 		/// Active plane, read by SetCurrentHeight, GetCurrentGridPos and SetActive(true). It holds
 		/// the enum's default value until CreateGrid sets it to Y.
 		/// </summary>
 		private HousingEditGridType _gridType;
 		/// <summary>
-		/// Half extents of the whole grid in world units, computed as cell count × 0.5 × 0.6. For
-		/// example, lengthX 10 gives 3.0, so lines span x -3.0 to 3.0. Every vertex builder reads
+		/// Half extents of the whole grid in world units, set by SetGridHalfSize from the cell
+		/// counts. Example: lengthX 10 gives 3.0, so lines span x -3.0 to 3.0. Every vertex builder reads
 		/// this value, so it must be set before any of them runs.
 		/// </summary>
 		private Vector3 _gridHalfSize;
@@ -126,14 +139,11 @@
 		/// </summary>
 		public void CreateGrid( int lengthX, int lengthY, int lengthZ )
 		{
-			_gridHalfSize = new Vector3(
-				lengthX * 0.5f * 0.6f,
-				lengthY * 0.5f * 0.6f,
-				lengthZ * 0.5f * 0.6f );
-
-			_yGridObject = CreateGridObject( "GridY", CreateGridVerticesY( lengthX, lengthY, lengthZ ), out _yGridMeshFilter );
-			_zGridObject = CreateGridObject( "GridZ", CreateGridVerticesZ( lengthX, lengthY, lengthZ ), out _zGridMeshFilter );
-			_xGridObject = CreateGridObject( "GridX", CreateGridVerticesX( lengthX, lengthY, lengthZ ), out _xGridMeshFilter );
+			SetGridHalfSize( lengthX, lengthY, lengthZ );
+
+			_yGridObject = CreateGridObject( "GridY", CreateGridVertices( AXIS_X, lengthX, AXIS_Z, lengthZ ), out _yGridMeshFilter );
+			_zGridObject = CreateGridObject( "GridZ", CreateGridVertices( AXIS_X, lengthX, AXIS_Y, lengthY ), out _zGridMeshFilter );
+			_xGridObject = CreateGridObject( "GridX", CreateGridVertices( AXIS_Z, lengthZ, AXIS_Y, lengthY ), out _xGridMeshFilter );
 
 			// Only the wall quads get reversed triangles as well, so they have a front face on
 			// both sides; the floor quad has one winding.
@@ -157,14 +167,11 @@
 		/// </summary>
 		public void ChangeGridNum( int lengthX, int lengthY, int lengthZ )
 		{
-			_gridHalfSize = new Vector3(
-				lengthX * 0.5f * 0.6f,
-				lengthY * 0.5f * 0.6f,
-				lengthZ * 0.5f * 0.6f );
-
-			ChangeGridObject( _yGridObject, CreateGridVerticesY( lengthX, lengthY, lengthZ ) );
-			ChangeGridObject( _zGridObject, CreateGridVerticesZ( lengthX, lengthY, lengthZ ) );
-			ChangeGridObject( _xGridObject, CreateGridVerticesX( lengthX, lengthY, lengthZ ) );
+			SetGridHalfSize( lengthX, lengthY, lengthZ );
+
+			ChangeGridObject( _yGridObject, CreateGridVertices( AXIS_X, lengthX, AXIS_Z, lengthZ ) );
+			ChangeGridObject( _zGridObject, CreateGridVertices( AXIS_X, lengthX, AXIS_Y, lengthY ) );
+			ChangeGridObject( _xGridObject, CreateGridVertices( AXIS_Z, lengthZ, AXIS_Y, lengthY ) );
 
 			ChangeColliderObject( _yGridObject.transform, CreateColliderVerticesY(), false );
 			ChangeColliderObject( _zGridObject.transform, CreateColliderVerticesZ(), true );
@@ -254,6 +261,17 @@
 		}
 
 		/// <summary>
+		/// Half of each cell count times the cell width. Must run before any vertices are built.
+		/// </summary>
+		private void SetGridHalfSize( int lengthX, int lengthY, int lengthZ )
+		{
+			_gridHalfSize = new Vector3(
+				lengthX * 0.5f * CELL_SIZE,
+				lengthY * 0.5f * CELL_SIZE,
+				lengthZ * 0.5f * CELL_SIZE );
+		}
+
+		/// <summary>
 		/// The new mesh is filled through SetMeshGrid, and the filter is handed back through out so
 		/// that Destroy can later free its mesh.
 		/// </summary>
@@ -294,7 +312,7 @@
 
 		/// <summary>
 		/// Index i is vertex i, and with Lines topology each consecutive pair draws one segment.
-		/// The builders therefore put each line's two end points next to each other. UV and colour
+		/// SetLineVertices therefore puts each line's two end points side by side. UV and colour
 		/// are the same for every vertex.
 		/// </summary>
 		private void SetMeshGrid( Mesh mesh, Vector3[] vertices )
@@ -321,99 +339,45 @@
 		}
 
 		/// <summary>
-		/// Builds the floor grid in the XZ plane. n cells need n+1 lines, and each line needs two
-		/// vertices; lengthY is not used. For example, lengthX 2 and lengthZ 3 give 3+4 lines and
-		/// 14 vertices, with X lines at x -0.6, 0 and 0.6 running from z -0.9 to 0.9.
-		/// </summary>
-		private Vector3[] CreateGridVerticesY( int gridLengthX, int gridLengthY, int gridLengthZ )
+		/// Builds the lines of the plane that axisA and axisB span. n cells need n+1 lines, and
+		/// each line needs two vertices. The lines stepping along axisA come first. For example,
+		/// the floor with lengthX 2 and lengthZ 3 has 3+4 lines and 14 vertices, with X lines at
+		/// x -0.6, 0 and 0.6 running from z -0.9 to 0.9.
+		/// </summary>
+		private Vector3[] CreateGridVertices( int axisA, int cellNumA, int axisB, int cellNumB )
 		{
 			// ラインは0からスタートなら最終インデックスを+1、1からスタートなら最終番号
-			int lineNumX = gridLengthX + 1;
-			int lineNumZ = gridLengthZ + 1;
-
-			int size = lineNumX * 2 + lineNumZ * 2;
-			Vector3[] vertices = new Vector3[ size ];
-
-			int vertexIndex = 0;
-			for ( int i = 0; i < lineNumX; i++ )
-			{
-				vertices[ vertexIndex ] = new Vector3( -_gridHalfSize.x + 0.6f * i, GRID_OFFSET, -_gridHalfSize.z );
-				vertices[ vertexIndex + 1] = new Vector3( -_gridHalfSize.x + 0.6f * i, GRID_OFFSET, _gridHalfSize.z );
+			int lineNumA = cellNumA + 1;
+			int lineNumB = cellNumB + 1;
+
+			Vector3[] vertices = new Vector3[ lineNumA * 2 + lineNumB * 2 ];
+			SetLineVertices( vertices, 0, axisA, lineNumA, axisB );
+			SetLineVertices( vertices, lineNumA * 2, axisB, lineNumB, axisA );
+
+			return vertices;
+		}
+
+		/// <summary>
+		/// Writes one family of parallel lines, starting at vertexIndex. Each line sits one cell
+		/// further along stepAxis and runs the full extent of spanAxis.
+		/// </summary>
+		private void SetLineVertices( Vector3[] vertices, int vertexIndex, int stepAxis, int lineNum, int spanAxis )
+		{
+			for ( int i = 0; i < lineNum; i++ )
+			{
+				// The step and span components are overwritten below, so the offset remains only
+				// on the plane's normal.
+				Vector3 start = new Vector3( GRID_OFFSET, GRID_OFFSET, GRID_OFFSET );
+				start[ stepAxis ] = -_gridHalfSize[ stepAxis ] + CELL_SIZE * i;
+				Vector3 end = start;
+				start[ spanAxis ] = -_gridHalfSize[ spanAxis ];
+				end[ spanAxis ] = _gridHalfSize[ spanAxis ];
+
+				vertices[ vertexIndex ] = start;
+				vertices[ vertexIndex + 1 ] = end;
 
 				vertexIndex += 2;
 			}
-
-			for ( int i = 0; i < lineNumZ; i++ )
-			{
-				vertices[ vertexIndex ] = new Vector3( -_gridHalfSize.x, GRID_OFFSET, -_gridHalfSize.z + 0.6f * i );
-				vertices[ vertexIndex + 1] = new Vector3( _gridHalfSize.x, GRID_OFFSET, -_gridHalfSize.z + 0.6f * i );
-
-				vertexIndex += 2;
-			}
-
-			return vertices;
-		}
-
-		/// <summary>
-		/// Builds the XY wall grid. Its lines span ±half y, and lengthZ is not used.
-		/// </summary>
-		private Vector3[] CreateGridVerticesZ( int gridLengthX, int gridLengthY, int gridLengthZ )
-		{
-			int lineNumX = gridLengthX + 1;
-			int lineNumY = gridLengthY + 1;
-
-			int size = lineNumX * 2 + lineNumY * 2;
-			Vector3[] vertices = new Vector3[ size ];
-
-			int vertexIndex = 0;
-			for ( int i = 0; i < lineNumX; i++ )
-			{
-				vertices[ vertexIndex ] = new Vector3( -_gridHalfSize.x + 0.6f * i, -_gridHalfSize.y, GRID_OFFSET );
-				vertices[ vertexIndex + 1] = new Vector3( -_gridHalfSize.x + 0.6f * i, _gridHalfSize.y, GRID_OFFSET );
-
-				vertexIndex += 2;
-			}
-
-			for ( int i = 0; i < lineNumY; i++ )
-			{
-				vertices[ vertexIndex ] = new Vector3( -_gridHalfSize.x, -_gridHalfSize.y + 0.6f * i, GRID_OFFSET );
-				vertices[ vertexIndex + 1] = new Vector3( _gridHalfSize.x, -_gridHalfSize.y + 0.6f * i, GRID_OFFSET );
-
-				vertexIndex += 2;
-			}
-
-			return vertices;
-		}
-
-		/// <summary>
-		/// Builds the YZ wall grid. Its lines span ±half y and ±half z, and lengthX is not used.
-		/// </summary>
-		private Vector3[] CreateGridVerticesX( int gridLengthX, int gridLengthY, int gridLengthZ )
-		{
-			int lineNumZ = gridLengthZ + 1;
-			int lineNumY = gridLengthY + 1;
-
-			int size = lineNumZ * 2 + lineNumY * 2;
-			Vector3[] vertices = new Vector3[ size ];
-
-			int vertexIndex = 0;
-			for ( int i = 0; i < lineNumZ; i++ )
-			{
-				vertices[ vertexIndex ] = new Vector3( GRID_OFFSET, -_gridHalfSize.y, -_gridHalfSize.z + 0.6f * i );
-				vertices[ vertexIndex + 1] = new Vector3( GRID_OFFSET, _gridHalfSize.y, -_gridHalfSize.z + 0.6f * i );
-
-				vertexIndex += 2;
-			}
-
-			for ( int i = 0; i < lineNumY; i++ )
-			{
-				vertices[ vertexIndex ] = new Vector3( GRID_OFFSET, -_gridHalfSize.y + 0.6f * i, -_gridHalfSize.z );
-				vertices[ vertexIndex + 1] = new Vector3( GRID_OFFSET, -_gridHalfSize.y + 0.6f * i, _gridHalfSize.z );
-
-				vertexIndex += 2;
-			}
-
-			return vertices;
 		}
 
 		private void AddColliderObject( string name, Transform parent, Vector3[] vertices, bool bothFaces, out MeshCollider outCollider )
